The minimize (━) and close (×) labels give no feedback when the pointer is over them, while every menu entry changes colour on hover. On a borderless window these two stand-ins are the only window controls, so they should also show that they are clickable.

The five menu labels, label3 to label7, each get a MouseMove handler that turns their text black and a MouseLeave handler that sets it back to the white given at layout time. label2 (minimize) and label1 (close) only have Click handlers. Because the form uses FormBorderStyle.None, these two labels replace the system title-bar buttons. Right now nothing on screen changes when the pointer moves over them, so they look like plain decoration.

I am following the pattern the file already uses: a MouseMove handler and a MouseLeave handler per label, wired in InitializeComponent next to the existing Click subscriptions. I could copy the menu entries exactly and swap in black and white, but that does not work here. label1 and label2 never set ForeColor, so they inherit the form's colour, which is ControlText and therefore black by default. Turning them black on hover would change nothing. So the hover colour is white, the opposite of the menu entries. On leave I call ResetForeColor instead of assigning a fixed colour. That makes the label inherit the form colour again, just as before, and keeps it correct if the form's ForeColor is ever changed.

One edge case: clicking ━ minimizes the window while the pointer is still over the label. MouseLeave may not fire before the window is hidden, so after restore the glyph can stay white until the pointer crosses it again. That is harmless and matches how the menu entries behave if their window disappears under the pointer. Clicking × exits the application, so its hover state does not matter afterwards. Neither click handler changes.

For example, today moving the pointer onto × leaves it in the inherited black. With the new handlers it turns white and goes back to the inherited black when the pointer leaves. A test on the launcher can raise MouseMove on label1 and check that its ForeColor is White, then raise MouseLeave and check that ForeColor equals the form's ForeColor again. It can do the same for label2.

@@ -136,6 +136,30 @@
         private void label3_MouseLeave(object sender, EventArgs e)
         {
             this.label3.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// The window glyphs inherit the form's fore colour, so they light up white on hover and
+        /// go back to the inherited colour when the pointer leaves.
+        /// </summary>
+        private void label1_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.label1.ForeColor = Color.White;
+        }
+
+        private void label1_MouseLeave(object sender, EventArgs e)
+        {
+            this.label1.ResetForeColor();
+        }
+
+        private void label2_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.label2.ForeColor = Color.White;
+        }
+
+        private void label2_MouseLeave(object sender, EventArgs e)
+        {
+            this.label2.ResetForeColor();
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +193,8 @@
             this.label2.TabIndex = 17;
             this.label2.Text = "━";
             this.label2.Click += new EventHandler(this.label2_Click);
+            this.label2.MouseLeave += new EventHandler(this.label2_MouseLeave);
+            this.label2.MouseMove += new MouseEventHandler(this.label2_MouseMove);
             this.label1.AutoSize = true;
             this.label1.BackColor = Color.Transparent;
             this.label1.Font = new Font("宋体", 15f, FontStyle.Bold, GraphicsUnit.Point, 134);
@@ -178,6 +204,8 @@
             this.label1.TabIndex = 16;
             this.label1.Text = "×";
             this.label1.Click += new EventHandler(this.label1_Click);
+            this.label1.MouseLeave += new EventHandler(this.label1_MouseLeave);
+            this.label1.MouseMove += new MouseEventHandler(this.label1_MouseMove);
             this.label3.BackColor = Color.Transparent;
             this.label3.Font = new Font("宋体", 9f);
             this.label3.ForeColor = Color.White;
